A cash payment with an absurdly large foreign amount, for instance from a stuck key, currently ends in an arithmetic overflow exception when its TRY equivalent is worked out. Validation should answer such a payment with an ordinary validation error saying the foreign amount is too large, and recording one should leave the foreign fields cleared without raising. Payments whose equivalent can be represented must behave exactly as now.

Equivalent multiplies the foreign amount by the rate and rounds the product to two decimals. Decimal multiplication throws OverflowException once the product passes the largest decimal, roughly 7.9 × 10^28. ValidateAsync calls it straight after the stored rate comparison, and Apply calls it after its own checks on method, code and sign. Neither is prepared for the exception, although ValidateAsync otherwise reports a bad payment as a returned Error and Apply says that every failed check returns quietly. The upper-bound comparison with p.Amount can't help, because the product has to exist before anything is compared with it.

Take a foreign amount of 10^28 at a rate of 40, with the stored rate also 40. The rate comparison passes, the product would be 4 × 10^29, and today the multiplication throws out of ValidateAsync. With the change the same payment gets a validation error with the text "Döviz tutarı çok büyük." For an ordinary payment, 10.5 at 3.333 still gives 34.9965 rounded to 35.00, and an Amount of 30.00 still passes the first comparison, leaving 5.00 as the change that is allowed.

I want one place that decides whether an equivalent exists, so both paths agree on it. A private helper that calls Equivalent and turns the overflow into a false result does that, and it keeps the rounding rule in a single method. Testing the amount against decimal.MaxValue divided by the rate looks neater, but for a rate below one that division overflows itself, and a zero rate would need its own case. A fixed business ceiling on the amount would be a policy I have no basis for, and it could refuse payments that work today. Equivalent is public, so I leave its signature and its behaviour alone and only state in its summary that it can throw.

In ValidateAsync the new error belongs exactly where the product is computed, after the rate conflict. A stale rate therefore still yields the conflict with RateChangedMessage, even when the amount is also enormous. In Apply an unrepresentable equivalent simply joins the comparison with target.Amount as one more reason to return before the foreign fields are assigned. CloseSaleWithPaymentService calls Apply on an inserted payment, probably after validation has run, so this is mostly a matter of Apply keeping its own promise. A very large amount whose product still fits remains accepted here; whether storage can hold it is a separate question that would have to be checked.

Tests should pin down that 10^28 at a matching rate of 40 returns the validation error instead of throwing, and that the same amount with a differing rate still returns the conflict. For Apply, the same oversized source on a cash target should finish without an exception and leave ForeignCurrency, ForeignAmount, ExchangeRate and ForeignEquivalent null. A case with 10.5 at 3.333 giving 35.00 guards the ordinary result on both paths.

@@ -27,10 +27,31 @@
 
     /// <summary>
     /// Rounds to 2 decimals with midpoints going away from zero: 10.5 at 3.333 is 34.9965 and
-    /// becomes 35.00, and 1 at 0.125 becomes 0.13.
+    /// becomes 35.00, and 1 at 0.125 becomes 0.13. Throws OverflowException when the product does
+    /// not fit in a decimal.
     /// </summary>
     public static decimal Equivalent(decimal foreignAmount, decimal rate)
         => Math.Round(foreignAmount * rate, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Same result as Equivalent, but returns false instead of throwing when the product does not
+    /// fit in a decimal.
+    /// </summary>
+    private static bool TryEquivalent(decimal foreignAmount, decimal rate, out decimal equivalent)
+    {
+        // Comparing with decimal.MaxValue / rate is no substitute: for a rate below 1 that
+        // division overflows itself.
+        try
+        {
+            equivalent = Equivalent(foreignAmount, rate);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            equivalent = 0m;
+            return false;
+        }
+    }
 
     /// <summary>Para birimi, döviz tutarı ya da kurdan biri dolu olan ödeme dövizlidir.</summary>
     public static bool IsForeign(PaymentDto p) => p.ForeignCurrency is not null || p.ForeignAmount is not null || p.ExchangeRate is not null;
@@ -86,7 +107,8 @@
             // not a validation error.
             if (currency.RateToTry != rate)
                 return Error.Conflict(RateChangedMessage);
-            var equivalent = Equivalent(foreignAmount, currency.RateToTry);
+            if (!TryEquivalent(foreignAmount, currency.RateToTry, out var equivalent))
+                return Error.Validation("Döviz tutarı çok büyük.");
             // With an equivalent of 35.00 and an Amount of 30.00, this check passes, and the next
             // allows change up to 5.005, so 5.00 passes and 5.01 fails.
             if (p.Amount > equivalent)
@@ -117,8 +139,8 @@
         // Every failed check returns quietly with the fields left cleared, and no error is raised.
         if (target.Method != PaymentMethod.Cash || !IsValidCode(code) || foreignAmount <= 0 || rate <= 0)
             return;
-        var equivalent = Equivalent(foreignAmount, rate);
-        if (equivalent < target.Amount)
+        // An equivalent that does not fit in a decimal counts as one more failed check.
+        if (!TryEquivalent(foreignAmount, rate, out var equivalent) || equivalent < target.Amount)
             return;
         target.ForeignCurrency = code;
         target.ForeignAmount = foreignAmount;
